The two getters for a column's sort settings each have their own way of coping with a missing column or value. One converts a string to a string, the other checks the runtime type of a value whose type is already fixed. The ascending default appears only inside the getter, not where the sort order setting is declared, and the explanation of the sort path is written out twice. Make reading consistent, and state the default and the explanation once each, so they cannot drift apart. Callers must get exactly the results they get today, including for a null column.

The two getters answer the same question, which is what a column holds for an attached property and what to return if there is no column. They answer it in different styles. GetSortBy chains two null-conditional operators and ends in ToString(), while GetSortByOrder stores the value as an object, compares its type with typeof(ListSortDirection), and then either casts it or returns ListSortDirection.Ascending. Anyone reading the pair has to work out whether the difference means something, and it does not.

Most of that care is redundant, because the registrations already fix the types. SortByProperty is registered as string, so the property system rejects a non-string value when it is set, and ToString() on a string returns the same string. SortByOrderProperty is registered as ListSortDirection, an enum, so reading it from a real column always yields a boxed ListSortDirection. With no metadata supplied, WPF generates the zero value as the default, and that is Ascending. The type comparison can therefore fail only when the column is null.

The awkward part is where the default lives. The registration says nothing about it, so Ascending for an untouched column comes silently from the enum's zero value, while Ascending for a null column comes from a literal in the getter. The two agree today only because both happen to name the same member. I want the registration to state it through PropertyMetadata and the getter to take it from there. SortByProperty needs no metadata, since the generated default for a string property is null, which is what GetSortBy already returns when nothing is set.

So I add one private generic helper, GetValueOrDefault, which returns column.GetValue(property) for a real column and property.DefaultMetadata.DefaultValue for a null one, cast to the requested type. Both getters become a single call to it. The simpler alternative is to tidy each getter on its own, for instance with a nullable cast followed by ?? ListSortDirection.Ascending. That is shorter, but it keeps the second copy of the default and leaves two null-handling styles side by side. I leave the setters alone: a null-conditional SetValue call is already one clear line, and a wrapper around it would save nothing.

Take a column whose SortBy is "SheetNumber" and whose order is Descending. Under the present lines GetSortBy fetches "SheetNumber" and converts it to the same text, and GetSortByOrder passes its type test and returns Descending. Under the new lines each value is fetched and cast once, giving "SheetNumber" and Descending again. For a null column, the present code gets null from the conditional access, so the results are null and Ascending. The new code reads the two registered defaults, which are also null and Ascending. A column with neither property set gives that same pair both before and after.

The cast is stricter than the old type test, because a type argument that did not match the registration would throw instead of quietly falling back. I am comfortable with that. The helper is private, it has two callers, and each passes the type its property is registered with. A mismatch would be a programming mistake that ought to surface at once.

The documentation has the same duplication as the code. The sentence about an application-provided path pointing into the bound data object is repeated on the getter and the setter of SortBy, although it describes the property itself. I move it to SortByProperty and keep the short first line on each accessor. The null result of GetSortBy moves from an inline comment into its returns text, where a caller will find it.

The public names, signatures and property types all stay. The dialog that reads the sort path and direction from a column and then stores the next direction needs no adjustment. Tests should cover both getters for a null column, a fresh GridViewColumn and a column with values set, including Descending, since a wrong default would be hidden if only Ascending were tried. One further assertion is useful: the default metadata of SortByOrderProperty holds Ascending, because the null-column result now depends on it.

@@ -21,34 +21,35 @@
         public const string SortByOrderPropertyName = "SortByOrder";
 
         /// <summary>
-        /// The <see cref="DependencyProperty"/> for the sorting target
+        /// The <see cref="DependencyProperty"/> for the sorting target.
+        /// The value is an application-provided path that points to the underlying property
+        /// in the data object bound to the individual column.
         /// </summary>
         public static readonly DependencyProperty SortByProperty = DependencyProperty.RegisterAttached(
             SortByPropertyName, typeof(string), typeof(ListViewColumn));
 
         /// <summary>
-        /// The <see cref="DependencyProperty"/> for the sorting order
+        /// The <see cref="DependencyProperty"/> for the sorting order.
+        /// The order is Ascending unless a column sets another one.
         /// </summary>
         public static readonly DependencyProperty SortByOrderProperty = DependencyProperty.RegisterAttached(
-            SortByOrderPropertyName, typeof(ListSortDirection), typeof(ListViewColumn));
+            SortByOrderPropertyName, typeof(ListSortDirection), typeof(ListViewColumn),
+            new PropertyMetadata(ListSortDirection.Ascending));
 
         /// <summary>
         /// Gets the SortBy property on the column header.
-        /// The value is application-provided path that points to the underlying property
-        /// in the data object bound to the individual column.
         /// </summary>
         /// <param name="column">The column to get the value from.</param>
-        /// <returns>The name of the property to sort by.</returns>
+        /// <returns>
+        /// The name of the property to sort by, or null when the column is null or has no SortBy set.
+        /// </returns>
         public static string GetSortBy(GridViewColumn column)
         {
-            // Returns null when the column is null or has no SortBy set.
-            return column?.GetValue(SortByProperty)?.ToString();
+            return GetValueOrDefault<string>(column, SortByProperty);
         }
 
         /// <summary>
         /// Sets the SortBy property on the column header.
-        /// The value is application-provided path that points to the underlying property
-        /// in the data object bound to the individual column.
         /// </summary>
         /// <param name="column">The column to set the value for.</param>
         /// <param name="value">The property to sort by.</param>
@@ -65,11 +66,7 @@
         /// <returns>The sort direction of the column.</returns>
         public static ListSortDirection GetSortByOrder(GridViewColumn column)
         {
-            // Falls back to Ascending when the column is null or holds no ListSortDirection.
-            object value = column?.GetValue(SortByOrderProperty);
-            return value != null && value.GetType() == typeof(ListSortDirection)
-                       ? (ListSortDirection)value
-                       : ListSortDirection.Ascending;
+            return GetValueOrDefault<ListSortDirection>(column, SortByOrderProperty);
         }
 
         /// <summary>
@@ -83,5 +80,17 @@
             // XAML set ListViewColumn.SortBy and ListViewColumn.SortByOrder on a GridViewColumn.
             column?.SetValue(SortByOrderProperty, order);
         }
+
+        /// <summary>
+        /// Reads an attached property from a column.
+        /// </summary>
+        /// <typeparam name="T">The type the property is registered with.</typeparam>
+        /// <param name="column">The column to read from, or null.</param>
+        /// <param name="property">The attached property to read.</param>
+        /// <returns>The value for the column, or the registered default when the column is null.</returns>
+        private static T GetValueOrDefault<T>(GridViewColumn column, DependencyProperty property)
+        {
+            return (T)(column == null ? property.DefaultMetadata.DefaultValue : column.GetValue(property));
+        }
     }
 }
